Every reveal line plays at the same fixed timing whatever its length, so a short hop between neighbouring points crawls while a long run across the board shoots past. Designers should be able to choose, on the line prefab, that the animation time follows the length of the drawn line, within sensible limits, with the hide and the arrowhead fades staying in proportion. It should be off by default, keeping today's durations. However brief a reveal is, it must finish with the whole line drawn and the arrowhead on the end point, with or without the option.

The timing lives in four literals. makeLine fades the arrowhead in over 0.15 s and runs drawLine with 0.35 s; destroyLine fades the arrowhead out over 0.1 s and retracts the line over 0.15 s. None of them looks at the distance between the two ends, so the apparent speed of the tip is simply proportional to the length of the line.

Two straight lines make that concrete. One that is 100 units long takes 0.35 s, an average of about 286 units per second. One that is 800 units long also takes 0.35 s, which is about 2286 units per second, eight times as fast. When such lines appear in the same view, they do not read as the same kind of motion.

The need is a choice on the prefab, because the component already exposes its arrow image through a serialized field and the feel of an animation is something to tune in the inspector. RevealLinesManager keeps a RevealLine prefab and passes two positions and a colour to makeLine. Adding a duration argument there would push the length calculation out to the owner, which does not know the shape of the curve. Keeping the makeLine signature as it is also means that the existing call needs nothing new.

I prefer a multiplier to a plain units-per-second speed. There are four related times, and a speed would only define the reveal; I would still need rules for the hide and both fades. A single factor applied to all four keeps their present proportions, so the arrowhead does not vanish long before a slow retraction is over, nor linger at half opacity after a quick reveal is done. A reference length then has an easy meaning: it is the length at which the current durations are right.

The factor is the line length divided by that reference length, clamped between a lower and an upper limit. Without limits, a line across a large board could take several seconds, and a tiny one would be a flicker. The inspector range for the lower limit ends at 1 and the one for the upper limit starts at 1, so a designer cannot set them the wrong way round. The lower limit also cannot reach zero there, which keeps every duration positive even when both ends coincide and the length is zero.

Length has to be measured along the points, not between the ends. The header says that lines whose ends differ in both x and y follow a quadratic Bezier through a corner, and that path is longer than the chord. With legs of 400 and 400 units the chord is about 566, while the curve is about 649. Summing the distance between consecutive points covers both shapes with one loop and needs no special case for the straight one. It costs one pass over a short list each time a line is made.

With a reference of 400 and limits of 0.5 and 2, the 800 unit line gets a factor of 2: it reveals in 0.7 s, retracts in 0.3 s, and its arrowhead fades take 0.3 s in and 0.2 s out. The 100 unit line would be 0.25 but is held at 0.5, so it reveals in 0.175 s and retracts in 0.075 s. Their average reveal speeds become about 1143 and 571 units per second, a ratio of two where it is eight now. A 400 unit line keeps exactly the present timing.

The factor has to be worked out in makeLine after the points are set and before the first fade starts, since the fade uses it too. I store it on the component so that destroyLine uses the same value for the same line. destroyLine already depends on makeLine having created the runners, so this adds no new ordering rule. Calling makeLine again on the same object simply replaces the factor along with the points.

Shorter passes bring one weakness to the surface. After its per-frame loop drawLine just ends, with no closing step, so whatever the last frame reached is where the line stays. A shorter pass has fewer frames and the final one can fall further from full progress, leaving a few points hidden and the arrowhead behind the tip. I therefore want the coroutine to show any remaining points once the loop is over, and to set the arrowhead on the last point, turned along the last segment. If 97 of 101 points are visible when the loop stops, indices 97 to 100 are filled in and the arrowhead lands on index 100.

That closing step belongs to every reveal, including those with the option off, because a slow frame can cause the same shortfall at 0.35 s. It is the one visible difference for an untouched prefab: the arrowhead may settle slightly further along than it does today. The retraction needs no counterpart, as its object destroys itself when the pass is over. If destroyLine interrupts a reveal, the runner probably stops the earlier coroutine, in which case the closing step never runs; that is worth confirming in CoroutineRunner.

With the option off the factor is exactly 1, so all four durations keep their present values. Prefabs saved before the new settings exist take the field initialisers, which leave it off. The header comment and the comment on the arrowhead colour both state fixed times, so they have to explain that these are the normal timing and can be scaled. Anything that waits a fixed time for a line to finish should be checked before the option is switched on.

A test should pin the factor at 1 with the option off, and at 0.5, 1 and 2 for straight lines of 100, 400 and 800 units with it on. It should cover coinciding ends, which must give the lower limit, and a bent line, which must score higher than its chord. A last case should force a single very long frame and check that all points are visible and that the arrowhead sits on the end point.

@@ -4,6 +4,9 @@
  * the ends share an x or a y the points form a straight run; otherwise they follow a quadratic
  * Bezier bent through the corner (from.x, to.y). destroyLine hides the points back toward the
  * start over 0.15 s, fades the arrowhead, and then destroys the object.
+ * These times are the normal timing. With scale_time_with_length on, both passes and both arrowhead
+ * fades are multiplied by one factor taken from the length of the drawn line, so that short and
+ * long lines move at a more even speed.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Bezier;
@@ -21,8 +24,25 @@
         [Header("Reveal Line Settings")]
         [SerializeField] private Image arrow_point;
 
+        [Header("Length Timing Settings")]
+        [Tooltip("When on, longer lines take longer to draw and hide, and shorter lines are quicker.")]
+        [SerializeField] private bool scale_time_with_length = false;
+
+        [Tooltip("Length, in local UI units, of a line that plays at the normal timing.")]
+        [SerializeField, Min(1f)] private float reference_length = 400f;
+
+        // The two ranges meet at 1, so the lower limit can never pass the upper one.
+        [Tooltip("Smallest multiplier that a short line can get.")]
+        [SerializeField, Range(0.1f, 1f)] private float min_time_scale = 0.5f;
+
+        [Tooltip("Largest multiplier that a long line can get.")]
+        [SerializeField, Range(1f, 5f)] private float max_time_scale = 2f;
+
         private CoroutineRunner line_runner;
         private CoroutineRunner arrowhead_runner;
+
+        // Set by makeLine and reused by destroyLine, so a line hides in proportion to its reveal.
+        private float pass_time_scale = 1f;
 
         /// <summary>
         /// The runners are created here, so destroyLine must not be called before makeLine.
@@ -33,7 +53,8 @@
             arrowhead_runner = new CoroutineRunner(this);
 
             color = _colour;
-            // The arrowhead takes the line colour with alpha 0 and is faded to full over 0.15 s.
+            // The arrowhead takes the line colour with alpha 0 and is faded to full over 0.15 s,
+            // multiplied by pass_time_scale.
             arrow_point.color = new Color(_colour.r, _colour.g, _colour.b, 0f);
 
             // When x or y match, the corner control point would land on an endpoint, so a straight
@@ -48,9 +69,12 @@
                 .Select(_v => new Vector2(_v.x, _v.y)).ToList());
             }
 
+            // The length is measured on the points, so this has to follow setPoints.
+            pass_time_scale = getPassTimeScale();
+
             makeLineInvisible();
-            arrowhead_runner.run(arrow_point.fade(1f, 0.15f, CoroutineExtensions.easeInOutFunc));
-            line_runner.run(drawLine(0.35f));
+            arrowhead_runner.run(arrow_point.fade(1f, 0.15f * pass_time_scale, CoroutineExtensions.easeInOutFunc));
+            line_runner.run(drawLine(0.35f * pass_time_scale));
         }
 
         private List<Vector2> getStraightLinePoints(Vector2 _start, Vector2 _end, int _precision)
@@ -72,6 +96,36 @@
             return line_points;
         }
 
+        /// <summary>
+        /// Multiplier for the reveal, hide and fade times of the current points. It is 1 unless
+        /// scale_time_with_length is on.
+        /// </summary>
+        private float getPassTimeScale()
+        {
+            if (!scale_time_with_length)
+            {
+                return 1f;
+            }
+
+            // With a reference of 400 and limits of 0.5 and 2, a length of 600 gives 1.5, while a
+            // length of 100 would give 0.25 and is held at 0.5.
+            return Mathf.Clamp(getLineLength() / reference_length, min_time_scale, max_time_scale);
+        }
+
+        private float getLineLength()
+        {
+            float length = 0f;
+
+            // Summed from point to point, so a bent line counts its curve and not just the
+            // distance between its ends.
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector2.Distance(points[i - 1], points[i]);
+            }
+
+            return length;
+        }
+
         private IEnumerator drawLine(float _duration)
         {
             float time = 0f;
@@ -105,12 +159,27 @@
 
                 yield return null;
             }
+
+            // The loop stops once time reaches the duration, so its last frame can fall short of
+            // the end, most of all in a brief pass. Show what is left and settle the arrow there.
+            for (int i = last_point; i < total_points; i++)
+            {
+                addVisiblePoint(i);
+            }
+
+            int end_point = total_points - 1;
+
+            if (end_point > 0)
+            {
+                arrow_point.transform.localPosition = points[end_point];
+                arrow_point.transform.localEulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, points[end_point] - points[end_point - 1]));
+            }
         }
 
         public void destroyLine()
         {
-            arrowhead_runner.run(arrow_point.fade(0f, 0.1f, CoroutineExtensions.easeInOutFunc));
-            line_runner.run(destroyLine(0.15f));
+            arrowhead_runner.run(arrow_point.fade(0f, 0.1f * pass_time_scale, CoroutineExtensions.easeInOutFunc));
+            line_runner.run(destroyLine(0.15f * pass_time_scale));
         }
 
         private IEnumerator destroyLine(float _duration)
